Friend lists are meant to show friends with receivable presents first and friends who cannot be sent AP last, with the chosen sort deciding the order inside each block. Today the speed sort ignores speed inside those two blocks, and a very large score or play time can carry a friend out of its block. Equal attack leaves the order undefined, and equal rank or speed drops straight to the user id. Make the blocks always hold, let the chosen value decide inside every block, and settle attack, speed and rank ties by comparable strength first, then user id. Score, name and play time keep their present order inside a block.

Every friend sorter mixes two questions into one number: which block the friend belongs to, and how it does on the chosen value. GetVal adds a large offset for a friend whose PresentPointTimeReceivable is true, subtracts it for one whose ApSendable is false, and leaves the rest alone. That only works if the offset is larger than any possible spread of the value, and if the value survives the addition. Neither holds in general.

The float version fails on the second condition. MAXFLOAT is about 1.7e38 in magnitude, and a float near that size has steps far larger than any cooltime. Adding a value such as -0.25 to it changes nothing, so the speed is simply swallowed.

With numbers: take two receivable friends, one with cooltime 0.5 and rate 200, the other with cooltime 0.5 and rate 100. GetTotalSpeed gives -0.25 and -0.5, so the first is quicker. In SortBySpeed both go through GetVal and both come out as the same 1.7014117e38. The comparison sees a tie, ifZero takes over, and the greater user id goes first whichever friend is quicker. The same happens among friends who cannot be sent AP. Only friends in the middle block are really sorted by speed.

The long version fails on the first condition. The offset is 1073741814, while an int can go beyond two billion. A receivable friend with a score of 100 weighs 1073741914, and a plain friend with a score of 1500000000 weighs exactly that score, so the plain friend is placed above the receivable one. For scores this may be rare. For SortByLastGamePlayTime it is more plausible: if the play time is in seconds since 1970, which I infer and have to check, a current value is around 1700000000. A receivable friend with a time of 0 then falls below every recently active plain friend.

I could raise the long offset, since a long has plenty of room, and that would cure the integer side. It would do nothing for speed, because no float offset is both big enough to dominate and small enough to keep the fraction. Moving to double with a modest offset would work for likely speeds, but it still depends on guessing a safe range. The block is a separate key, so I prefer to compare it as one. MultiCompare already exists for this: the first nonzero result decides, and the speed keeps its full precision.

So the three blocks become an enum whose order is the order on screen, and GetGroup picks one for a friend. It asks about receivable presents before it asks about AP, as both GetVal versions do, so a friend for whom both conditions apply still belongs to the top block. GroupCompare is then the first key in all six sorters, and both GetVal versions and the two constants have no purpose left.

Under the new lines the speed example gives a group result of 0 and then a comparison of -0.25 against -0.5, so the quicker friend comes first. The score example is decided by the group alone: the receivable friend is in block 0, the plain one in block 1, and 1500000000 never gets a say.

Ties are the other half of the same complaint. SortByAttack is the only friend sorter that does not pass through ifZero, so two friends with equal weighted attack return 0. List.Sort is not stable, which means their relative order is whatever the algorithm happens to leave. The friend list is sorted by attack in the program, so this reaches the player. SortByRank does use ifZero, but rank is probably a coarse value shared by many friends, and the recommended friends are sorted by it. For them the user id, which tells a player nothing, settles much of the list.

I therefore let the strength figures back each other up. Attack falls back to speed and then level, speed to attack and then level, rank to level and then attack, and the user id comes last in each. I deliberately leave rank out of the attack and speed chains. MultiCompare computes every argument before it picks one, so a rank key there would read the rank data on every comparison, in sorters that do not read it now. Attack and speed come from the existing totals, which take the whole slot. For level I need a small helper that treats a missing slot or actor as 0, so that these two sorters do not begin to fail on incomplete friends. SortByRank reads Slot.ActorModel.Rank directly, and I keep that as it is.

Score keeps its order inside a block. At present equal scores go to SortByName, which weighs the block, then the names, then the user id. Group, score, name, user id as a flat chain says the same thing, and the one difference is that a huge score cannot cross a block. I write the score comparison with plain operators, since that asks nothing more of the property than being comparable.

Name needs some care, because its present form is peculiar: it compares one name comparison with its own mirror image. For "Ann" and "Bob" in one block, Bob's side is positive and Ann's is negative, so Bob comes first. A direct string.Compare of b.Name with a.Name has the same sign in every case, so names continue to run in descending order. Whether a player would rather read them ascending is a separate decision, and I do not slip it in here.

For the play time I keep the conversion to int and the larger-first direction, with only the block pulled out of the number. That key is used solely in its own sorter, so no other sort starts reading FriendSocialPlatform. The small key comparisons all take a and b in list order and answer negative when a belongs ahead. This keeps the swap of operands in one place per key, where today each sorter repeats it along with the matching friend argument.

Callers see the same six public methods with the same signatures, so passing them to Sort works as before. What they notice is the order itself: blocks that never mix, speed that counts in the top and bottom blocks, and ties on attack, speed and rank that resolve by strength before the user id. The opening comment speaks of weights through GetVal, so it has to describe the blocks instead.

A test should pin the two numeric examples above, in both argument orders, expecting opposite signs. It should also cover a friend that is both receivable and not sendable landing in the top block, two friends with equal attack but different speed, two friends of one rank whose levels differ, and "Ann" against "Bob" to hold the descending name order. Sorting a few shuffled copies of one list by attack and expecting the same sequence each time would guard the tie-breaks, provided the user ids differ.

@@ -4,8 +4,10 @@
  * each key's comparison and pass them all to MultiCompare, where the first nonzero result decides.
  * Ties fall back to ifZero, which uses the inventory key, or the user id for friends. Rank order
  * comes from the rank data storage's sort order and counts as a tie when that storage is absent.
- * Friend sorters add group weights through GetVal, so some friends land ahead of or behind the
- * rest.
+ * Friend sorters compare the friend's group before anything else, so friends with receivable
+ * presents always lead the list and friends who cannot be sent AP always close it. The chosen key
+ * only decides inside a group, and attack, speed and rank back each other up with further keys
+ * before the user id is used.
  */
 using System;
 using System.Linq;
@@ -283,19 +285,39 @@
         public static class FriendSorters
         {
             /// <summary>
-            /// Both values are negative, so in GetVal subtracting one adds a large offset and
-            /// adding one subtracts it.
-            /// </summary>
-            static float MAXFLOAT = -1.7014117e+38f;
-            static int MAXINT = -1073741814;
+            /// The blocks of a friend list, from top to bottom. Every sorter compares the block as
+            /// a key of its own, so no attack, score or time can carry a friend out of its block.
+            /// </summary>
+            private enum FriendGroup
+            {
+                /// <summary>
+                /// Present points can be received.
+                /// </summary>
+                PresentReceivable = 0,
+
+                /// <summary>
+                /// Nothing to receive, AP can be sent.
+                /// </summary>
+                Normal = 1,
+
+                /// <summary>
+                /// Nothing to receive, AP cannot be sent.
+                /// </summary>
+                ApNotSendable = 2
+            }
+
             /// <summary>
             /// 공격력순
             /// </summary>
             public static int SortByAttack(FriendModel a, FriendModel b)
             {
-                // Descending by weighted attack. The weighted values are long and compared, not
-                // subtracted, so opposite group weights cannot overflow and flip the sign.
-                return GetVal(GetTotalAttack(b.Slot), b).CompareTo(GetVal(GetTotalAttack(a.Slot), a));
+                // Higher total attack first inside each group. Equal attack goes to the quicker
+                // setup, then to the higher actor level.
+                return ifZero(a, b, MultiCompare(
+                    GroupCompare(a, b),
+                    AttackCompare(a, b),
+                    SpeedCompare(a, b),
+                    LevelCompare(a, b)));
             }
 
             /// <summary>
@@ -303,11 +325,12 @@
             /// </summary>
             public static int SortByScore(FriendModel a, FriendModel b)
             {
-                // Equal raw scores go straight to SortByName. Otherwise the weighted scores are
-                // compared, higher first.
-                if (b.Score == a.Score)
-                    return SortByName(a, b);
-                return ifZero(a, b, GetVal(b.Score, b).CompareTo(GetVal(a.Score, a)));
+                // Higher score first inside each group. Equal scores are ordered as in
+                // SortByName.
+                return ifZero(a, b, MultiCompare(
+                    GroupCompare(a, b),
+                    ScoreCompare(a, b),
+                    NameCompare(a, b)));
             }
 
             /// <summary>
@@ -315,9 +338,14 @@
             /// </summary>
             public static int SortBySpeed(FriendModel a, FriendModel b)
             {
-                // Weighted total speed, higher first. GetTotalSpeed negates the effective
-                // cooltime, so quicker setups score higher.
-                return ifZero(a, b, FloatCompare(GetVal(GetTotalSpeed(b.Slot), b), GetVal(GetTotalSpeed(a.Slot), a)));
+                // Higher total speed first inside each group. GetTotalSpeed negates the effective
+                // cooltime, so quicker setups score higher. Equal speed goes to the higher total
+                // attack, then to the higher actor level.
+                return ifZero(a, b, MultiCompare(
+                    GroupCompare(a, b),
+                    SpeedCompare(a, b),
+                    AttackCompare(a, b),
+                    LevelCompare(a, b)));
             }
 
             /// <summary>
@@ -325,8 +353,14 @@
             /// </summary>
             public static int SortByRank(FriendModel a, FriendModel b)
             {
-                // Weighted rank sort order, higher first, read from each slot's actor.
-                return ifZero(a, b, GetVal(RankToInt(b.Slot.ActorModel.Rank), b).CompareTo(GetVal(RankToInt(a.Slot.ActorModel.Rank), a)));
+                // Higher rank sort order first inside each group, read from each slot's actor.
+                // Many friends share a rank, so level and then total attack come before the user
+                // id.
+                return ifZero(a, b, MultiCompare(
+                    GroupCompare(a, b),
+                    RankOrderCompare(a, b),
+                    LevelCompare(a, b),
+                    AttackCompare(a, b)));
             }
 
             /// <summary>
@@ -334,11 +368,10 @@
             /// </summary>
             public static int SortByName(FriendModel a, FriendModel b)
             {
-                // Compares each side's name comparison rather than the names themselves. For "Ann"
-                // and "Bob" in the same group, Bob's side holds a positive value and Ann's a
-                // negative one, so Bob comes first and names run in descending order. Group
-                // weights still lift or sink whole groups.
-                return ifZero(a, b, GetVal(string.Compare(b.Name, a.Name), b).CompareTo(GetVal(string.Compare(a.Name, b.Name), a)));
+                // Names run in descending order inside each group, so "Bob" comes before "Ann".
+                return ifZero(a, b, MultiCompare(
+                    GroupCompare(a, b),
+                    NameCompare(a, b)));
             }
 
             /// <summary>
@@ -346,38 +379,100 @@
             /// </summary>
             public static int SortByLastGamePlayTime(FriendModel a, FriendModel b)
             {
-                // Weighted last play time converted to int, larger value first.
-                return ifZero(a, b, GetVal((int)b.FriendSocialPlatform.LastGamePlayTime, b).CompareTo(GetVal((int)a.FriendSocialPlatform.LastGamePlayTime, a)));
-            }
-
-
-            /// <summary>
-            /// 그룹에 해당하는 가중치를 부여하여 sort시에 상위로 올라가도록 한다.
-            /// </summary>
-            static long GetVal(long val, FriendModel a)
-            {
-                // Friends with receivable present points get a large positive offset, so they sort
-                // first under the descending compares. Of the rest, those whose ApSendable is
-                // false get a large negative offset and sort last. The receivable check runs
-                // first, so it wins when both apply. For example, a receivable score of 100
-                // outranks a plain score of 500.
-                if (a.PresentPointTimeReceivable)
-                    return -MAXINT + val;
-                if (!a.ApSendable)
-                    return MAXINT + val;
-                return val;
-            }
-
-            /// <summary>
-            /// float
-            /// </summary>
-            static float GetVal(float val, FriendModel a)
-            {
-                if (a.PresentPointTimeReceivable)
-                    return -MAXFLOAT + val;
-                if (!a.ApSendable)
-                    return MAXFLOAT + val;
-                return val;
+                // Larger last play time first inside each group.
+                return ifZero(a, b, MultiCompare(
+                    GroupCompare(a, b),
+                    PlayTimeCompare(a, b)));
+            }
+
+
+            /// <summary>
+            /// 친구가 속한 그룹을 반환한다.
+            /// </summary>
+            static FriendGroup GetGroup(FriendModel friend)
+            {
+                // The receivable check runs first, so it wins when both conditions apply.
+                if (friend.PresentPointTimeReceivable)
+                    return FriendGroup.PresentReceivable;
+                if (!friend.ApSendable)
+                    return FriendGroup.ApNotSendable;
+                return FriendGroup.Normal;
+            }
+
+            // The comparisons below take both friends in list order and return a negative value
+            // when a belongs ahead of b. Each one looks at a single key and returns 0 on a tie, so
+            // the sorters can chain them through MultiCompare.
+
+            /// <summary>
+            /// 그룹 비교, 위쪽 그룹이 먼저 온다.
+            /// </summary>
+            static int GroupCompare(FriendModel a, FriendModel b)
+            {
+                // For example, a receivable friend with score 100 stays ahead of a plain friend
+                // with any score.
+                return (int)GetGroup(a) - (int)GetGroup(b);
+            }
+
+            /// <summary>
+            /// 총 공격력 비교, 높은 쪽이 먼저 온다.
+            /// </summary>
+            static int AttackCompare(FriendModel a, FriendModel b)
+            {
+                return GetTotalAttack(b.Slot).CompareTo(GetTotalAttack(a.Slot));
+            }
+
+            /// <summary>
+            /// 스코어 비교, 높은 쪽이 먼저 온다.
+            /// </summary>
+            static int ScoreCompare(FriendModel a, FriendModel b)
+            {
+                if (a.Score == b.Score)
+                    return 0;
+                return b.Score > a.Score ? 1 : -1;
+            }
+
+            /// <summary>
+            /// 총 속도 비교, 빠른 쪽이 먼저 온다.
+            /// </summary>
+            static int SpeedCompare(FriendModel a, FriendModel b)
+            {
+                // The speeds are compared as they are. They are fractions, and adding any large
+                // weight to them would round the difference away.
+                return FloatCompare(GetTotalSpeed(b.Slot), GetTotalSpeed(a.Slot));
+            }
+
+            /// <summary>
+            /// 레어도 비교, 높은 쪽이 먼저 온다.
+            /// </summary>
+            static int RankOrderCompare(FriendModel a, FriendModel b)
+            {
+                return RankToInt(b.Slot.ActorModel.Rank).CompareTo(RankToInt(a.Slot.ActorModel.Rank));
+            }
+
+            /// <summary>
+            /// 레벨 비교, 높은 쪽이 먼저 온다.
+            /// </summary>
+            static int LevelCompare(FriendModel a, FriendModel b)
+            {
+                return FloatCompare(GetLevel(b.Slot), GetLevel(a.Slot));
+            }
+
+            /// <summary>
+            /// 이름 비교, 내림차순이다.
+            /// </summary>
+            static int NameCompare(FriendModel a, FriendModel b)
+            {
+                return string.Compare(b.Name, a.Name);
+            }
+
+            /// <summary>
+            /// 마지막 게임 시간 비교, 값이 큰 쪽이 먼저 온다.
+            /// </summary>
+            static int PlayTimeCompare(FriendModel a, FriendModel b)
+            {
+                var aTime = (int)a.FriendSocialPlatform.LastGamePlayTime;
+                var bTime = (int)b.FriendSocialPlatform.LastGamePlayTime;
+                return bTime.CompareTo(aTime);
             }
 
             static int GetTotalAttack(SlotModel slot)
@@ -410,6 +505,15 @@
                 return -(cooltime / (rate / 100));
             }
 
+            static float GetLevel(SlotModel slot)
+            {
+                // A missing slot or actor counts as level 0, so the attack and speed sorters can
+                // use the level as a tie-break for incomplete friends too.
+                if (slot == null || slot.ActorModel == null)
+                    return 0;
+                return slot.ActorModel.Level;
+            }
+
             static int ifZero(FriendModel a, FriendModel b, int t)
             {
                 // Ties between friends break on user id, greater first.
